The custom reads and the temporary-vocabulary reads in the profile controller are two near-identical copies of the same query routine. The private `Select(orderby)` and `SelectTemporaryVoc(orderby)` differ only in the `isCustom` condition and the text passed to the error log. Everything else is copied: the missing-table check, the ORDER BY handling, the reader handling and the closing of the reader on failure. Any fix to one has to be repeated by hand in the other. The two paths should share one implementation. The SQL text, ordering, fallbacks and log messages must stay exactly as they are today.

Today the private `Select(string orderby)` works in four steps. It starts with an empty `models` list and returns it at once when `m_DBAdapter.isTableNotExist` is set. It then builds the command text with an if/else on `string.IsNullOrEmpty(orderby)`. The result is either "SELECT * FROM profile WHERE isCustom = 1 ORDER BY " plus the orderby text, or the same query with no ORDER BY. Last, it runs the reader in a try block, closes the reader on both the success and the catch path, and logs failures under "profileController Select". `SelectTemporaryVoc(string orderby)` repeats all of this line for line. The only differences are `isCustom != 1` in both command strings and the log text "profileController SelectTemporaryVoc".

The duplication is a real maintenance risk here. The comment in the first copy explains why the reader is closed in both paths: it keeps the shared adapter command free for the next statement. The second copy does the same thing without saying why. If someone changes the ORDER BY handling or the reader cleanup in one copy, the other drifts away silently. Because every query shares the adapter's one command object, a missed cleanup in one path would hurt unrelated later calls.

My plan is to move the body into one private method that takes three values: the condition, the orderby text and the log context. I'll call it `SelectByCondition`. The private `Select(string orderby)` becomes a one-line call with "isCustom = 1" and "profileController Select". `SelectTemporaryVoc(string orderby)` becomes a one-line call with "isCustom != 1" and "profileController SelectTemporaryVoc". The shared body keeps the existing try/catch word for word, including its comment about closing the reader. Only the log call changes, so that it uses `logContext` instead of a fixed string.

I also considered going further. I could pull the reader block out on its own, so that `Select(Profile model)` could use it as well. That method binds parameters and clears them first, so its setup differs more, and folding it in would widen the change past the two methods that are actually twins. The pair that differs only in a condition is the clearest duplication, and a condition parameter removes it without touching how any query is built.

For the command text I replace the if/else with a small concatenation. It starts from "SELECT * FROM profile WHERE " plus the condition, appends " ORDER BY " plus orderby only when orderby is not null or empty, and assigns the result once to `m_DBAdapter.Command.CommandText`. The resulting strings must match today's character for character.

Take the orderby "timestamp DESC, hits DESC", which the timestamp-and-hits read probably passes. Today the custom path sends "SELECT * FROM profile WHERE isCustom = 1 ORDER BY timestamp DESC, hits DESC". The new code builds "SELECT * FROM profile WHERE " + "isCustom = 1", then appends " ORDER BY timestamp DESC, hits DESC", which gives the same string. For the parameterless temporary read the orderby is "". Today that gives "SELECT * FROM profile WHERE isCustom != 1", and the new code gives the same, because the empty string skips the append.

Some edge cases need to behave as before. With a null orderby, `string.IsNullOrEmpty` still skips the ORDER BY clause. With a missing table, the shared method still returns the fresh empty list before touching the command. Neither original method cleared `Command.Parameters` before running, and the shared method does not clear them either. Any parameters left over from an earlier call are therefore handled exactly as today. I don't want to change that quietly inside a refactor.

The orderby text is still joined into the SQL as written, just as the doc comment on the private `Select` says, so that comment stays correct. The doc comment on `SelectTemporaryVoc` says it "mirrors" the private Select. That is no longer quite right, because it now runs the same shared query, so I will reword it to say that. I will keep the remark about NULL `isCustom` rows matching neither query, since both conditions are unchanged.

Nothing public changes. `SelectTemporaryVoc(string)` keeps its signature and results, and the private `Select(string)` keeps its signature, so the parameterless `Select()` and the ordered read that call it are unaffected. Existing tests already exercise both paths. They expect the custom rows to come back ordered as "cd" then "ab", a single temporary row from `SelectTemporaryVoc()`, an empty temporary list after a delete that includes temporary rows, and an empty `Select()` on a fresh database. All of these should pass unchanged.

A focused test would also be worth having. It should insert rows with `isCustom` 1 and 0, with different timestamps and hits, and check that both ordered and unordered reads on each side return exactly the right subset. Ideally it should also check that a failed read logs under the original context text, though that is harder to trigger without breaking the table.

@@ -73,19 +73,25 @@
         /// </summary>
         private List<Profile> Select(string orderby)
         {
+            return SelectByCondition("isCustom = 1", orderby, "profileController Select");
+        }
+
+        /// <summary>
+        /// Shared by the custom and temporary reads, which differ only in the isCustom condition
+        /// and the log context. condition and orderby are joined into the SQL text as written, and
+        /// an empty or null orderby drops the ORDER BY clause.
+        /// </summary>
+        private List<Profile> SelectByCondition(string condition, string orderby, string logContext)
+        {
             List<Profile> models = new List<Profile>();
 
             if (m_DBAdapter.isTableNotExist)
                 return models;
 
+            string commandText = "SELECT * FROM profile WHERE " + condition;
             if (!string.IsNullOrEmpty(orderby))
-            {
-                m_DBAdapter.Command.CommandText = "SELECT * FROM profile WHERE isCustom = 1 ORDER BY " + orderby;
-            }
-            else
-            {
-                m_DBAdapter.Command.CommandText = "SELECT * FROM profile WHERE isCustom = 1";
-            }
+                commandText += " ORDER BY " + orderby;
+            m_DBAdapter.Command.CommandText = commandText;
 
             try
             {
@@ -97,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                Csc.FileLogController.WriteToErrLog("profileController Select", ex);
+                Csc.FileLogController.WriteToErrLog(logContext, ex);
                 m_DBAdapter.CloseReader();
             }
 
@@ -105,39 +111,13 @@
         }
 
         /// <summary>
-        /// Mirrors the private Select for rows whose isCustom is anything other than 1. Rows with a
-        /// NULL isCustom match neither this query nor the custom one, because NULL != 1 is not true
-        /// in SQL.
+        /// Runs the same shared query as the private Select, for rows whose isCustom is anything
+        /// other than 1. Rows with a NULL isCustom match neither this query nor the custom one,
+        /// because NULL != 1 is not true in SQL.
         /// </summary>
         public List<Profile> SelectTemporaryVoc(string orderby)
         {
-            List<Profile> models = new List<Profile>();
-
-            if (m_DBAdapter.isTableNotExist)
-                return models;
-
-            if (!string.IsNullOrEmpty(orderby))
-            {
-                m_DBAdapter.Command.CommandText = "SELECT * FROM profile WHERE isCustom != 1 ORDER BY " + orderby;
-            }
-            else
-            {
-                m_DBAdapter.Command.CommandText = "SELECT * FROM profile WHERE isCustom != 1";
-            }
-
-            try
-            {
-                m_DBAdapter.DataReader = m_DBAdapter.Command.ExecuteReader();
-                models = m_DBAdapter.CreateCustomBusinessObjects(m_DBAdapter.DataReader);
-                m_DBAdapter.CloseReader();
-            }
-            catch (Exception ex)
-            {
-                Csc.FileLogController.WriteToErrLog("profileController SelectTemporaryVoc", ex);
-                m_DBAdapter.CloseReader();
-            }
-
-            return models;
+            return SelectByCondition("isCustom != 1", orderby, "profileController SelectTemporaryVoc");
         }
 
         public int Count()
